When WaitAsyncAsDisposable is given a token that is already cancelled, the result depends on luck: a busy semaphore gives a cancellation exception, but a free one is taken and the caller carries on into the guarded section. An already cancelled token should always end in cancellation without taking a slot, so that cancelled work reliably stops. Calls with no token or a live one should behave as they do now, and the method's documentation should state the rule.

WaitAsyncAsDisposable starts with WaitAsync(0), which knows nothing about the caller's token. If that attempt succeeds, the method returns a releaser straight away and never reads cancellationToken. Only when the attempt fails does the token reach a wait. So the token is honoured under contention and ignored without it, and a caller that has already been cancelled still enters the section it was guarding. That is the wrong way round for something that accepts a token: whether cancellation is noticed should not depend on what other callers happen to be holding.

Take a semaphore with CurrentCount 1 and a token that is already cancelled. At present WaitAsync(0) yields true, CurrentCount drops to 0 and the caller receives a disposable. With a single token-aware wait, SemaphoreSlim checks the token before the count, so the await throws an OperationCanceledException (in practice the derived TaskCanceledException) and CurrentCount stays 1. With CurrentCount 0 and the same token, the zero-timeout attempt yields false today and the second wait throws; that result is the same afterwards, so the two situations finally agree.

I could keep the early attempt and put ThrowIfCancellationRequested in front of it. That closes the obvious hole, but it leaves two acquisition paths with a small gap between the check and the attempt, and it raises the base exception type in one case and the derived one in the other. The early attempt also buys very little, because SemaphoreSlim.WaitAsync already completes synchronously when a slot is free. Dropping it and always passing the token on leaves one path with one set of rules, which is easier to reason about than a guarded shortcut.

The parameter is a nullable CancellationToken, and I keep it that way so existing calls compile unchanged. A missing token becomes CancellationToken.None, which can never be cancelled, so such a wait is unbounded just like the parameterless WaitAsync used now; the separate branch for it is no longer needed. A cancelled wait throws before the releaser is constructed, so there is still nothing to give back. The one difference a caller can notice is the exception for a token that is cancelled on entry while a slot is free. Code passing such a token probably expects that already, since it has to cope with it under contention. The comment about taking a free semaphore without the cancellable wait stops being true and has to go, and the rule belongs in the documentation.

A test should pin the free-semaphore case first: cancelled token, count 1, expect an OperationCanceledException or a subtype, and CurrentCount still 1. Beside it I want a live token and a missing token on a free semaphore, each returning a disposable and leaving the count at 0 until it is disposed, plus a wait on a busy semaphore that is cancelled midway and leaves the count untouched.

@@ -7,22 +7,21 @@
     /// allowing for a using statement to be safer in complex async operations. This should only be used
     /// inside an async function.
     /// </summary>
+    /// <remarks>
+    /// Cancellation wins over availability: if <paramref name="cancellationToken"/> is already cancelled
+    /// when this method is called, awaiting the result throws an <see cref="OperationCanceledException"/>
+    /// and no slot is taken, even if the semaphore has a free one. The same exception is thrown if the
+    /// token is cancelled later, while the call is still waiting for a slot.
+    /// </remarks>
     /// <param name="semaphoreSlim"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     public static async ValueTask<IDisposable> WaitAsyncAsDisposable(this SemaphoreSlim semaphoreSlim, CancellationToken? cancellationToken = null)
     {
-        // A zero-timeout attempt first, so a free semaphore is taken without the cancellable wait.
-        var success = await semaphoreSlim.WaitAsync(0).ConfigureAwait(false);
-
-        if (success)
-            return new SemaphoreSlimReleaseDisposable(semaphoreSlim);
-
+        // A single wait that always sees the token: it checks for cancellation before it looks for a
+        // free slot, and it still completes synchronously when a slot is free.
         // A cancelled wait throws and returns nothing to dispose, so there is nothing to release.
-        if (cancellationToken.HasValue)
-            await semaphoreSlim.WaitAsync(cancellationToken.Value).ConfigureAwait(false);
-        else
-            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+        await semaphoreSlim.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
 
         return new SemaphoreSlimReleaseDisposable(semaphoreSlim);
     }
